The settings panel accepts anything typed into its numeric boxes (refresh rate, progressive save samples, the three thresholds, default roughness and max polygons). When the text cannot be parsed, saving quietly keeps the old value, but the box goes on showing the rejected text. The user believes the entry was saved when it was not. Bad entries should be flagged next to the box while the user is still typing. After a save, each rejected box should show the value that was actually kept, so the panel never shows something other than the stored configuration.

Each numeric setting in SaveButtonClicked is parsed inside its own try block with an empty catch. The comment above the first block states the intended policy. On empty, non-numeric or overflowing text the stored value is left as it was, and the remaining fields are still saved. That policy is sound, because one bad box should not stop the checkboxes, combo boxes and folder paths from being saved. The trouble is that nothing tells the user it happened. The text box keeps the rejected text, so the panel now shows a value that differs from what sits in the configuration object and from what SaveSettings wrote.

The gap is in how the form presents its state, not in the parsing itself. The constructor fills every box from the configuration with ToString, so on opening the panel and the stored data agree. They only drift apart when the user types something unparseable and the save silently throws it away. The fix therefore belongs entirely in this class, around those text boxes and those catch blocks.

I want two things. First, the user gets a visible mark on a box whose text will not parse, and the mark goes away as soon as the text is valid again. Second, when a save does reject a box's text, the box is reset to the value that was kept. The panel then agrees with the configuration once more, and the rejection becomes visible in the panel itself.

For the mark I use a WinForms ErrorProvider, which puts an icon with a hover message next to a control. It lives in System.Windows.Forms, which the file already imports, so no new import is needed. The provider is created at the end of the constructor, after the tooltips. I keep it as a local that the TextChanged handlers capture rather than a field, because nothing else in the class needs to reach it. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke.

Validation is attached through one small helper, AttachNumericValidation. It takes the provider, the box, a predicate on the text and the message to show. On TextChanged it calls SetError with the message when the predicate fails and with String.Empty when it passes, which clears the icon. There are three predicates, IsValidInteger, IsValidLong and IsValidReal. They use Int32.TryParse, long.TryParse and Double.TryParse, the non-throwing twins of the Int32.Parse, long.Parse and Double.Parse calls in SaveButtonClicked. The single-argument overloads use the same number styles and current culture as the Parse calls. So the icon appears for exactly the texts the save would reject, no more and no fewer. That pairing matters: a mark shown for text the save then accepts would be worse than no mark at all.

I considered a message box at save time listing the fields that were dropped. I reject it. SaveButtonClicked is called from outside this class: the plugin holds a ConfigurationForm and calls m_control.SaveButtonClicked() directly, and the document tests also find the form inside a dialog. A modal box in that path would block the host flow and any automated test that drives a save. I also considered refusing to save at all while a box is invalid. That would change the documented policy that the remaining fields are still saved, and the host expects the call to persist the settings. Reset-and-flag keeps the call non-interactive and leaves its contract alone.

The reset goes into each existing catch block. Each one writes back the same expression the constructor used to load that box, such as config.m_ConfigurationData.RefreshRate.ToString() for refreshRateTextBox. It reads the stored value, which the failed Parse did not touch, so the box shows exactly what the constructor would show if the panel were reopened. Setting Text fires TextChanged, and the handler clears the error icon because that text is valid. No extra call is needed to clear the mark after a reset.

Attaching the handlers after the constructor has set every Text means the initial load does not run the validators. That is fine, because those texts come from ToString of values that are already numbers, so none would be flagged. It also avoids any work during construction beyond wiring up the events.

The glossy and roughness boxes are disabled in the designer, so the user cannot edit them. I still attach validation and still add the reset to their catch blocks. That keeps every numeric field on one rule, and if those boxes are ever enabled they behave like the others at once. While they stay disabled, their text is whatever the constructor loaded, so neither the validator nor the reset can fire for them in practice.

Messages follow the parse types. The refresh rate, samples and three threshold boxes parse as Int32, so they say to enter a whole number. The polygon box parses as long, so it gets its own whole-number message, and its range really is larger. Default roughness parses as a double, so it asks for a number, which is where the current culture's decimal separator applies. Each message also says that the stored value is kept. That states the policy at the point where the user sees the mark.

Here are two worked inputs. With the stored RefreshRate at, say, 30, typing "abc" into the refresh rate box today leaves the box reading "abc" after the save, while RefreshRate stays 30. After the change, the icon appears beside the box as soon as "abc" is typed. The save keeps RefreshRate at 30, sets the box text back to "30" and clears the icon. Next, type "2147483648" into both the refresh rate box and the max polygons box. Int32.TryParse fails for the first because the value is one past Int32.MaxValue, so it is flagged and reset on save. long.TryParse succeeds for the second, so that box shows no mark and the save stores 2147483648 in MaximumPolygons, exactly as today.

I have to update the comment at the top of SaveButtonClicked, which describes what happens on bad text and gives the "abc" example. It now also says the box is reset to the stored value, so the panel matches the configuration. The comment about the glossy and roughness boxes writing back their loaded text stays true. The culture comment above Double.Parse stays true as well, and now applies equally to the Double.TryParse used by the validator. The ordering comments near the refresh and SaveSettings calls are untouched, because the resets happen inside the parse blocks, before those calls.

Nothing about the stored format, SaveSettings, the tree refreshes, the folder buttons or the combo boxes changes. Valid input takes the same path as before. The only visible differences are the icon while editing and the reset of a rejected box after a save. The public surface stays the same: the constructor signature and SaveButtonClicked are unchanged, and the new members are private.

A test should drive the form found in the dialog. It sets an invalid text such as "abc" in the refresh rate box, calls SaveButtonClicked, and checks that RefreshRate is unchanged and that the box text equals RefreshRate.ToString(). It should also check that GetError on the provider is non-empty while the text is invalid and empty after the reset. That check needs reflection or a UI probe, since the provider is a local. A second case should confirm that an Int32-overflowing value is accepted by the polygon box and rejected by the refresh box.

@@ -83,6 +83,21 @@
             toolTip.SetToolTip(this.maxNumberPolygonsTextBox, "The maximum number of polygons that can be loaded into the Octane scene.  Larger numbers require more memory to load.");
             toolTip.SetToolTip(this.liveUpdateComboBox, "Sets whether all meshes are Live, not Live, or Live according to the Geometry Live Update checkbox.  Setting to All Meshes Live will allow you to load larger scenes without increasing the Max Number of Polygons.  If the Octane Viewport is open, changing this setting will require an Octane scene Refresh in order for it to be applied to the Viewport.");
             toolTip.SetToolTip(this.appendOctaneToMaterialNameCheckBox, "If ticked, '(Octane)' is appended to the converted material name");
+            
+            // Marks numeric boxes whose text SaveButtonClicked would reject, so a bad entry is
+            // visible while the user is still editing instead of being silently dropped on save.
+            // The handlers are attached after the boxes are filled above, so loading never flags.
+            ErrorProvider errorProvider = new ErrorProvider();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            
+            string integerMessage = "Enter a whole number.  Invalid text is not saved; the stored value is kept.";
+            AttachNumericValidation(errorProvider, refreshRateTextBox, IsValidInteger, integerMessage);
+            AttachNumericValidation(errorProvider, progressiveSaveSamplesTextBox, IsValidInteger, integerMessage);
+            AttachNumericValidation(errorProvider, glossyDiffuseThresholdTextBox, IsValidInteger, integerMessage);
+            AttachNumericValidation(errorProvider, emissionThresholdTtextBox, IsValidInteger, integerMessage);
+            AttachNumericValidation(errorProvider, specularThresholdTextBox, IsValidInteger, integerMessage);
+            AttachNumericValidation(errorProvider, defaultRoughnessTextBox, IsValidReal, "Enter a number.  Invalid text is not saved; the stored value is kept.");
+            AttachNumericValidation(errorProvider, maxNumberPolygonsTextBox, IsValidLong, "Enter a whole number of polygons.  Invalid text is not saved; the stored value is kept.");
         }
         
         
@@ -94,14 +109,17 @@
         {
             Configuration config = UiManager.GetConfiguration();
             // Each numeric field is parsed in its own try block. On empty, non-numeric or
-            // overflowing text the stored value is left as it was, and the remaining fields are
-            // still saved. For example, "abc" in the refresh rate box keeps the old RefreshRate.
+            // overflowing text the stored value is left as it was, the box is reset to show that
+            // stored value, and the remaining fields are still saved. For example, "abc" in the
+            // refresh rate box keeps the old RefreshRate and the box shows it again. The reset
+            // fires TextChanged, which clears the box's error mark.
             try
             {
                 config.m_ConfigurationData.RefreshRate = Int32.Parse(refreshRateTextBox.Text);
             }
             catch (Exception)
             {
+                refreshRateTextBox.Text = config.m_ConfigurationData.RefreshRate.ToString();
             }
             
             config.m_ConfigurationData.ProgressiveSaveEnabled = progressiveSaveCheckBox.Checked;
@@ -112,6 +130,7 @@
             }
             catch (Exception)
             {
+                progressiveSaveSamplesTextBox.Text = config.m_ConfigurationData.ProgressiveSaveInterval.ToString();
             }
             // SelectedIndex is -1 only when no entry is selected. Because the constructor always
             // selects an entry and the list is drop-down only, it normally stays within the item
@@ -127,6 +146,7 @@
             }
             catch (Exception)
             {
+                glossyDiffuseThresholdTextBox.Text = config.m_ConfigurationData.GlossyDiffuseThreshold.ToString();
             }
             try
             {
@@ -134,6 +154,7 @@
             }
             catch (Exception)
             {
+                emissionThresholdTtextBox.Text = config.m_ConfigurationData.EmissionThreshold.ToString();
             }
             try
             {
@@ -141,6 +162,7 @@
             }
             catch (Exception)
             {
+                specularThresholdTextBox.Text = config.m_ConfigurationData.SpecularThreshold.ToString();
             }
             try
             {
@@ -151,6 +173,7 @@
             }
             catch (Exception)
             {
+                defaultRoughnessTextBox.Text = config.m_ConfigurationData.DefaultRoughness.ToString();
             }
             
             config.m_ConfigurationData.DisplayNodeIcons = displayNodeIconsCheckBox.Checked;
@@ -163,6 +186,7 @@
             }
             catch (Exception)
             {
+                maxNumberPolygonsTextBox.Text = config.m_ConfigurationData.MaximumPolygons.ToString();
             }
             config.m_ConfigurationData.WarnIfTexturemapsNotFound = warningIfTexturemapsNotFoundcheckBox.Checked;
             config.m_ConfigurationData.LiveUpdate = liveUpdateComboBox.SelectedIndex;
@@ -218,5 +242,37 @@
                 liveDbTexturemapFolderButton.Text = config.m_ConfigurationData.LiveDbTexturemapFolder.ToString();
             }
         }
+
+        /// <summary>
+        /// Shows message beside textBox whenever its text fails isValid, and clears the mark as
+        /// soon as the text becomes valid again.
+        /// </summary>
+        private static void AttachNumericValidation(ErrorProvider errorProvider, TextBox textBox, Func<string, bool> isValid, string message)
+        {
+            textBox.TextChanged += delegate(object sender, EventArgs e)
+            {
+                errorProvider.SetError(textBox, isValid(textBox.Text) ? message == null ? String.Empty : String.Empty : message);
+            };
+        }
+
+        // The checks below mirror the Parse calls in SaveButtonClicked (same type, number style
+        // and current culture), so a box is marked exactly when saving would reject its text.
+        private static bool IsValidInteger(string text)
+        {
+            int value;
+            return Int32.TryParse(text, out value);
+        }
+
+        private static bool IsValidLong(string text)
+        {
+            long value;
+            return long.TryParse(text, out value);
+        }
+
+        private static bool IsValidReal(string text)
+        {
+            double value;
+            return Double.TryParse(text, out value);
+        }
     }
 }
